Every change to a documentation element raises its own modification notification. Renaming an element and then switching off ExportName sends two. Setting several persistent properties sends one per property. Code that edits an element in several steps, such as a rename transaction or a properties dialog, therefore makes the root react to each half-finished state.

I want callers to be able to group changes between BeginUpdate and EndUpdate. Inside the group, nothing is raised. When the outermost group ends, at most one notification goes out, and only if something actually changed. Changes made outside any group behave exactly as they do today.

Two paths in DocumentationElement report changes today. The first is OnModified, which the Parent, Name, Id and ExportName setters call after a real change. It looks up Root ?? Parent and calls OnElementModified(this) on whatever it finds. A detached element therefore still reports to its direct container. The second path lives in the five SetPersistentProperty overrides. Each one reads the old value, stores the new one, and on a difference calls this.Root and, if that is not null, root.OnElementModified(this). That path never falls back to Parent.

Neither path knows whether more changes are about to follow. Take an attached element. If a caller sets Name to "Intro" and then ExportName to false, the root's OnElementModified runs twice. The same happens for a string property "Author" going from null to "x" followed by a double property going from NaN to 2.0. Whatever the root does in response runs once per step and sees the element between steps.

I want a nestable suspension. BeginUpdate increments a counter. EndUpdate decrements it, and when the counter reaches zero it raises whatever was held back. A counter rather than a bool lets a helper that opens its own group run inside a caller's group without ending it early.

The two paths have to stay distinct while suspended, because they reach different targets. A Name change on a detached element reaches its Parent. A persistent property change on the same element reaches nobody, since Root is null. So I keep two pending flags, one per path.

When the batch closes, I call OnModified if the first flag is set. Otherwise, if the second flag is set, I run the root-only path. OnModified already notifies Root whenever Root exists, so when both kinds of change happened, a single OnModified covers both. That gives exactly one notification and never a target the unbatched code would not have reached.

To let the persistent path respect the counter, I pull its repeated four lines into one private helper, OnPersistentPropertyModified. It records the pending flag while updating and otherwise does exactly what the inline code did.

This touches all five SetPersistentProperty overrides. Each keeps its own default for the old value and its own comparison, so the comments about NaN, byte arrays compared by reference, and boxed objects stay true. Only the notification step becomes a call to the helper. I keep the helper notifying Root only, not Root ?? Parent. Making persistent properties reach a detached parent would be a separate behavioural change that nobody asked for.

I considered handling suspension at the call sites instead, for example having the rename transaction collect changes itself. That would have to be repeated in every caller, and it cannot see the persistent property setters' notifications at all. Another option is a public flag that simply drops notifications. That loses information, because the root would never learn that the element changed. Deferring and then raising once is the smallest thing that is still correct.

There are several edge cases. EndUpdate without a matching BeginUpdate must not drive the counter negative. It throws InvalidOperationException, which fits the file's existing style of documenting exceptions with cref tags.

The pending flags are copied to locals and cleared before the deferred notification is raised. If a handler then modifies the element again, that change is reported normally and not swallowed.

A group in which nothing changes raises nothing. For example, BeginUpdate, setting Name to its current value, then EndUpdate gives zero calls, because the Name setter never reaches OnModified.

Changes to Parent inside a group are evaluated at EndUpdate time. So moving a detached element under an attached container inside a group reports to the new root. That is the state the caller ends up in.

Callers should wrap the group in try/finally. Otherwise an exception leaves the counter raised and silences the element until EndUpdate is called.

OnModified is virtual, and subclasses such as DocumentationLink and DocumentationProjectData call it. An override that does extra work and then calls base still defers correctly. An override that skips base would bypass the suspension, so that probably still has to be checked in the subclasses. The suspension check sits at the top of the base OnModified. Outside a group, updateCount is zero and the method runs its existing lines unchanged.

Here are the two examples under the new lines. An attached element, inside one group, gets Name set to "Intro" and ExportName set to false. The root's OnElementModified runs once, at EndUpdate, instead of twice. A detached element with no parent, inside a group, gets a string property set from null to "x". EndUpdate runs the root-only path, finds Root null, and raises nothing, the same as today's unbatched result.

A test should pin down several things. Nested Begin/Begin/End raises nothing and the final End raises exactly one call. Name and persistent property changes combined raise exactly one call. An unbalanced EndUpdate throws. A group without real changes raises nothing. The detached-with-parent case reaches the parent only when a property-setter change was part of the group.

@@ -139,6 +139,13 @@
 
 		public virtual void OnModified()
 		{
+			// Inside BeginUpdate/EndUpdate the notification is only remembered; EndUpdate raises it once.
+			if (updateCount > 0)
+			{
+				modifiedPending = true;
+				return;
+			}
+
 			// A detached element still tells its direct parent, so a container without a root
 			// hears of edits to its children.
 			DocumentationContainer root = Root ?? Parent;
@@ -146,6 +153,58 @@
 				root.OnElementModified(this);
 		}
 
+		private int updateCount;
+		private bool modifiedPending;
+		private bool persistentPropertyPending;
+
+		/// <summary>
+		/// Starts a group of changes. Until the matching EndUpdate no notification is raised.
+		/// Calls may be nested.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			updateCount++;
+		}
+
+		/// <summary>
+		/// Ends a group started by BeginUpdate. When the outermost group ends and anything
+		/// changed inside it, a single notification is raised.
+		/// </summary>
+		/// <exception cref="System.InvalidOperationException"></exception>
+		public void EndUpdate()
+		{
+			if (updateCount == 0)
+				throw new InvalidOperationException("EndUpdate called without a matching BeginUpdate.");
+
+			updateCount--;
+			if (updateCount > 0)
+				return;
+
+			bool modified = modifiedPending;
+			bool persistentModified = persistentPropertyPending;
+			modifiedPending = false;
+			persistentPropertyPending = false;
+
+			// OnModified already reaches the root when there is one, so it covers persistent changes too.
+			if (modified)
+				OnModified();
+			else if (persistentModified)
+				OnPersistentPropertyModified();
+		}
+
+		private void OnPersistentPropertyModified()
+		{
+			if (updateCount > 0)
+			{
+				persistentPropertyPending = true;
+				return;
+			}
+
+			DocumentationRoot root = this.Root;
+			if (root != null)
+				root.OnElementModified(this);
+		}
+
 		#region Set persistent property method
 		/// <summary>
 		/// Sets the value of a persistent property in a specified Documentation Element.
@@ -161,11 +220,8 @@
 			// raises a notification.
 			bool oldValue =  GetPersistentProperty(propertyName, !value);
 			base.SetPersistentProperty(propertyName, value);
-			if (oldValue != value) {
-				DocumentationRoot root = this.Root;
-				if (root!=null)
-					root.OnElementModified(this);
-			}
+			if (oldValue != value)
+				OnPersistentPropertyModified();
 		}
 
 		/// <summary>
@@ -182,11 +238,8 @@
 			// change.
 			byte[] oldValue = GetPersistentProperty(propertyName, PersistentPropertiesHolder.EmptyBytes);
 			base.SetPersistentProperty(propertyName, value);
-			if (oldValue != value) {
-				DocumentationRoot root = this.Root;
-				if (root != null)
-					root.OnElementModified(this);
-			}
+			if (oldValue != value)
+				OnPersistentPropertyModified();
 		}
 
 		/// <summary>
@@ -203,11 +256,8 @@
 			// true even when value is NaN.
 			double oldValue = GetPersistentProperty(propertyName, double.NaN);
 			base.SetPersistentProperty(propertyName, value);
-			if (oldValue != value) {
-				DocumentationRoot root = this.Root;
-				if (root != null)
-					root.OnElementModified(this);
-			}
+			if (oldValue != value)
+				OnPersistentPropertyModified();
 		}
 
 		/// <summary>
@@ -224,11 +274,8 @@
 			// changed.
 			object oldValue = GetPersistentProperty(propertyName);
 			base.SetPersistentProperty(propertyName, value);
-			if (oldValue != value) {
-				DocumentationRoot root = this.Root;
-				if (root != null)
-					root.OnElementModified(this);
-			}
+			if (oldValue != value)
+				OnPersistentPropertyModified();
 		}
 		
 		/// <summary>
@@ -245,11 +292,7 @@
 			string oldValue = GetPersistentProperty(propertyName, (string)null);
 			base.SetPersistentProperty(propertyName, value);
 			if (oldValue != value)
-			{
-				DocumentationRoot root = this.Root;
-				if (root != null)
-					root.OnElementModified(this);
-			}
+				OnPersistentPropertyModified();
 		}
 		#endregion Set persistent property method
 	}
